When a page body is merged in stages, the step that receives the properties, layout, actions and views does no merging. It stores all four and re-examines them each time the analysis views and code arrive, even if an earlier part already decides the result. The merge should settle what it can as soon as those four parts are known, and keep only that result. The order of precedence and the final results must stay the same. Reading those four results at the earlier stage is intended. The comments should describe the stages correctly.

The page merge follows a simple rule: six folded parts are looked at in a fixed order, and the first one that gives a result wins. The order is properties, layout, actions, views, analysis views, code. The parts arrive in two groups. PageMergeStarter receives the context and the first four parts, and the closure it returns receives the remaining two.

Today the starter makes no use of what it has. It drops the context, puts the four parts into a new PageMergeClosure and returns that. All the choosing happens in the closure's Invoke, which reads pacc.ResultValue, then walks through placc, paacc, pvacc and avacc, and finally falls back on cacc. The staging is there in the types, but the work is not staged.

This has two consequences. The closure keeps four folded parts reachable for as long as it lives, although at most one result among them can ever matter. And if someone applies the same partial closure to more than one pair of analysis views and code, the walk through the first four parts is repeated each time with the same outcome. Neither gives a wrong answer, but both come from deciding later than necessary.

The precedence rule is what makes an earlier decision safe. The analysis views and the code stand last in the order, so they can never override a result from the properties, layout, actions or views. Once the starter has its arguments, only two situations are possible: a result exists and is final, or none exists and only the last two parts count.

I want the code to say exactly that. The starter reads the four parts in the existing order, stopping at the first present result. If it finds one, it returns a small closure, PageMergeSettled, that holds the result and hands it back whatever the last two parts are. If it finds none, it returns PageMergeClosure, which now only has to look at the analysis views and then the code.

The obvious alternative is to keep one class and replace its four fields with a single option that may be null. That also frees the parts, but Invoke would still have to ask whether the first stage had succeeded, and the reader would have to work out what a null field means. With two classes the starter asks that question once, and each closure has one meaning. I also considered leaving the structure alone and folding the repeated null checks into a helper. That would shorten the code but leave the decision in the wrong stage.

In the undecided case there is nothing to carry over, so PageMergeClosure no longer needs fields or a constructor with arguments. One shared Instance per pair of type arguments is enough, the same arrangement the starter itself has. I keep its name and both type parameters, even though c plays no part in its body, so that any mention of the type elsewhere still reads the same.

Take a page whose properties give None, whose layout is absent, whose actions give Some 3 and whose views give Some 5. Under the present code the starter stores all four, and the later Invoke reads the properties, skips the layout, takes Some 3 from the actions and returns it. Under the new code the starter does that same walk, never reads the views, and returns a PageMergeSettled holding Some 3. Applying it to any analysis views and code gives Some 3.

Now take a page where the properties give None, the layout, actions and views are absent, the analysis views are absent too, and the code gives Some 7. Today Invoke passes every check and returns Some 7 from cacc. Afterwards the starter returns the shared PageMergeClosure, which sees a null avacc and falls through to the code, again giving Some 7. If the analysis views give Some 5 instead, both versions return Some 5 and leave the code unread. If the code gives None as well, None comes back in both.

The one thing a caller can notice is timing. The results of the first four parts are now read when those parts are supplied, not when the last two arrive. If reading a ResultValue does work or can fail, that work or failure moves to the earlier stage, and it happens even if the second stage never runs. The relative order of reads and the stopping point are unchanged. A folder combining a page probably supplies both groups directly one after the other, so I expect no practical difference, but it is worth checking that nothing builds the partial closure merely to hold it.

A smaller difference is identity. Two undecided pages now receive the same closure object where they used to receive separate ones. As that object has no state, sharing it is harmless, and I would not expect anyone to compare these closures by reference. The option that wins is passed along as the same object, not wrapped again, so callers get back exactly the option the part produced.

The four public fields on PageMergeClosure disappear together with its constructor. The class is internal and sealed, and its natural creator is the starter, so other code in the assembly probably does not touch them. That still has to be confirmed by a build. Both closures carry the Serializable attribute. If an undecided closure were ever round-tripped it would come back as a different object, but one that behaves identically.

The comments need attention as well. The starter's Invoke is described as receiving the first five parts, but its signature shows a context and four parts, so the count is wrong already. The remark that every call hands out a new PageMergeClosure becomes false, and so does the opening description, which credits that closure with choosing among all six. The example about actions giving Some 3 belongs with the settled closure now, and the undecided one deserves an example of its own.

Tests should pin down precedence by giving each of the six parts in turn the first present result and checking that it wins over everything after it. They should cover absent optional parts as well as present parts that give None, since these take different paths through the checks. One case should apply a single partial closure to two different pairs of last parts: with an early result both answers must be that result, and without one each answer must follow its own pair. A final case with None everywhere should return None.

@@ -3,8 +3,10 @@
  * combiners hand out. Most of them are stateless and shared through a static Instance. Some ignore
  * what they receive and give back a fixed function or the Unit value. Others hold on to their
  * arguments and return a further closure, so a multi-part node body can be supplied in stages.
- * PageMergeClosure is the one that does real work: it receives the last two folded parts of a page
- * body and picks the result from all six.
+ * The page merge is the one that does real work. PageMergeStarter looks for a result in the first
+ * four folded parts of a page body as soon as it has them. The closure it returns either repeats
+ * that result (PageMergeSettled) or, when there is none, looks in the last two parts
+ * (PageMergeClosure).
  */
 using System;
 using System.Collections.Immutable;
@@ -91,60 +93,83 @@
     internal sealed partial class PageMergeStarter<c, r>
     {
         /// <summary>
-        /// Shared per pair of type arguments. Every call hands out a new PageMergeClosure, so the
-        /// singleton itself stays stateless.
+        /// Shared per pair of type arguments. A result that is found goes into the returned
+        /// closure and never into this object, so the singleton itself stays stateless.
         /// </summary>
         internal static readonly PageMergeStarter<c, r> Instance = new PageMergeStarter<c, r>();
 
         /// <summary>
-        /// The first five parts of a page are supplied here, and the context is dropped. The
-        /// returned closure waits for the analysis views and the code.
+        /// The first four parts of a page are supplied here, and the context is dropped. The first
+        /// present result wins, in the order properties, layout, actions, views, analysis views,
+        /// code. A result among the first four is therefore final, and only when they have none
+        /// does the returned closure look at the analysis views and the code.
         /// </summary>
         public override FSharpFunc<FSharpOption<Folded<AnalysisViews, FSharpOption<r>>>, FSharpFunc<Folded<CodeTuple, FSharpOption<r>>, FSharpOption<r>>> Invoke(c ctx, Folded<Property, FSharpOption<r>> pacc, FSharpOption<Folded<PageLayout, FSharpOption<r>>> placc, FSharpOption<Folded<PageActions, FSharpOption<r>>> paacc, FSharpOption<Folded<PageViews, FSharpOption<r>>> pvacc)
         {
-            return new PageMergeClosure<c, r>(pacc, placc, paacc, pvacc);
+            // A null FSharpOption is None, so each following line runs only while no earlier part
+            // has produced Some. Optional parts are null when absent, and they are skipped.
+            FSharpOption<r> result = pacc.ResultValue;
+            if (result == null && placc != null) result = placc.Value.ResultValue;
+            if (result == null && paacc != null) result = paacc.Value.ResultValue;
+            if (result == null && pvacc != null) result = pvacc.Value.ResultValue;
+
+            // Without a result there is nothing to carry over, so the shared closure is enough.
+            if (result == null) return PageMergeClosure<c, r>.Instance;
+
+            return new PageMergeSettled<r>(result);
         }
     }
 
     /// <summary>
-    /// Rest of a page body: the first present result wins, in the order properties, layout,
-    /// actions, views, analysis views, code.
+    /// Rest of a page body whose result is already known, because the properties, the layout, the
+    /// actions or the views have given it. The last two parts come later in the order, so they
+    /// cannot change the result.
+    /// </summary>
+    [Serializable]
+    internal sealed class PageMergeSettled<r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, FSharpOption<r>>>, Folded<CodeTuple, FSharpOption<r>>, FSharpOption<r>>
+    {
+        /// <summary>
+        /// The first present result. PageMergeStarter never passes None here.
+        /// </summary>
+        public FSharpOption<r> result;
+
+        internal PageMergeSettled(FSharpOption<r> result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Example: the properties give None, the layout is absent, and the actions give Some 3.
+        /// The closure holds Some 3 and returns it. The analysis views and the code are not read.
+        /// </summary>
+        public override FSharpOption<r> Invoke(FSharpOption<Folded<AnalysisViews, FSharpOption<r>>> avacc, Folded<CodeTuple, FSharpOption<r>> cacc)
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Rest of a page body that has no result yet. The properties, layout, actions and views gave
+    /// none, which leaves the analysis views and then the code.
     /// </summary>
     [Serializable]
     internal sealed class PageMergeClosure<c, r> : OptimizedClosures.FSharpFunc<FSharpOption<Folded<AnalysisViews, FSharpOption<r>>>, Folded<CodeTuple, FSharpOption<r>>, FSharpOption<r>>
     {
         /// <summary>
-        /// The folded properties. They are always present and are checked first.
+        /// The class has no fields, because the earlier parts gave nothing worth keeping. A single
+        /// shared instance serves every page without an early result.
         /// </summary>
-        public Folded<Property, FSharpOption<r>> pacc;
-        /// <summary>
-        /// Optional parts are null when absent, and Invoke skips them.
-        /// </summary>
-        public FSharpOption<Folded<PageLayout, FSharpOption<r>>> placc;
-        public FSharpOption<Folded<PageActions, FSharpOption<r>>> paacc;
-        public FSharpOption<Folded<PageViews, FSharpOption<r>>> pvacc;
-
-        internal PageMergeClosure(Folded<Property, FSharpOption<r>> pacc, FSharpOption<Folded<PageLayout, FSharpOption<r>>> placc, FSharpOption<Folded<PageActions, FSharpOption<r>>> paacc, FSharpOption<Folded<PageViews, FSharpOption<r>>> pvacc)
-        {
-            this.pacc = pacc;
-            this.placc = placc;
-            this.paacc = paacc;
-            this.pvacc = pvacc;
-        }
+        internal static readonly PageMergeClosure<c, r> Instance = new PageMergeClosure<c, r>();
 
         /// <summary>
-        /// Example: the properties give None, the layout is absent, and the actions give Some 3.
-        /// The result is Some 3, and the views, the analysis views and the code are not read.
+        /// Example: the analysis views are absent and the code gives Some 7, so the result is
+        /// Some 7. If the analysis views give Some 5, the result is Some 5 and the code is not read.
         /// </summary>
         public override FSharpOption<r> Invoke(FSharpOption<Folded<AnalysisViews, FSharpOption<r>>> avacc, Folded<CodeTuple, FSharpOption<r>> cacc)
         {
-            // A null FSharpOption is None, so each following line runs only while no earlier part
-            // has produced Some.
-            FSharpOption<r> result = pacc.ResultValue;
-            if (result == null && placc != null) result = placc.Value.ResultValue;
-            if (result == null && paacc != null) result = paacc.Value.ResultValue;
-            if (result == null && pvacc != null) result = pvacc.Value.ResultValue;
-            if (result == null && avacc != null) result = avacc.Value.ResultValue;
+            // A null FSharpOption is None. Absent analysis views count the same as analysis views
+            // that give None.
+            FSharpOption<r> result = avacc != null ? avacc.Value.ResultValue : null;
             // The code part is not optional, so it is the last fallback. Its result, even None, is
             // returned as is.
             return result ?? cacc.ResultValue;
